The two internal PlotDirect overloads, one for double data and one for float data, repeat the same trace-selection logic step for step. A comment even asks maintainers to keep them in sync by hand. That is easy to get wrong. A fix to one overload, for example to which trace gets reused or how a new trace is coloured, can silently miss the other. The trace-choosing rules should exist in one place and be shared by both data types. Every current behaviour must stay the same: the min/max reset, default-trace creation, free-trace reuse, colour by index and the redraw.

Both PlotDirect overloads do the same five things in the same order. They call ResetMinMax. If Traces is empty, they add an uncoloured YTrace. Otherwise they scan for the first trace that is neither ReadyToPlot nor DataPlotted. Failing that, they append a new YTrace and colour it with Utility.ColorByIndex(Traces.Count-1). In every case they then call SetData on the chosen trace and PlotAll. The only real difference between the two methods is the element type of yData, and that only matters for the single SetData call.

The duplication is already awkward in the source. The float overload's summary says a change to one overload should be made to both. The bodies are also drifting in small ways: the float version mixes tab and space indentation on different lines, and the explanatory comment about the colour index exists only in the double version. Each method also carries a newFound flag that can never be read as true. Every branch that sets it returns straight away, so the closing `if (!newFound)` test is always true when reached.

The selection logic does not depend on the data type at all. It only asks the collection about counts and flags, and it only touches a new trace's Line.Color. So I can move it into one private helper that does the reset and selection and hands back the position of the chosen trace. Each overload then becomes two statements: SetData on the trace at that position, then PlotAll.

I return an index rather than a trace object on purpose. The current code already does `this.Traces[i].SetData(yData)` for both double and float arrays, so indexing into Traces and calling SetData is known to compile for both element types. If the helper returned a trace reference, I would have to pick a static type for it. Then I would depend on whether that type exposes both SetData overloads, which this class does not show directly. The index keeps each call site exactly as strong as the existing lines.

Could the overloads share more, say by converting float[] to double[] and having one call the other? No. That would change what SetData receives for float callers: a conversion cost, and possibly different storage inside the trace. Making the method generic runs into the same problem, because SetData has to be resolved per element type. Splitting only the selection and leaving the one type-specific call in each overload removes the duplication without touching what the trace stores.

Ordering has to be preserved exactly. ResetMinMax runs before anything else, so it goes first in the helper. For a new trace, the colour is set after Add and before SetData. It uses Traces.Count-1, evaluated after Add, so the helper sets the colour before returning. Only then does the caller pass the data. The default trace in an empty collection still gets no colour assignment. It is added and index 0 is returned, which is its position since it is the only element.

This relies on Add appending to the end. The existing colour comment already states that after Add, Count-1 is the new trace's own index, so the assumption is no stronger than before. The default-trace branch previously called SetData on the local object instead of going through the indexer. With a single element at position 0, Traces[0] is that same object, assuming the collection stores the instance it is given, which is probably the case since the colour assignment on newTrace already relies on it.

Take a graph whose three traces have all been plotted. Today PlotDirect(double[]) resets min/max, finds no free trace, appends a fourth, colours it ColorByIndex(3), sets its data and redraws. With the helper, the scan still finds nothing. The helper appends, colours with ColorByIndex(3) because Count is 4 after Add, and returns 3. The overload then sets Traces[3]'s data and calls PlotAll. Same trace, same colour, same redraw.

Now a graph where trace 0 is DataPlotted and trace 1 is neither ReadyToPlot nor DataPlotted. Both today and after the change, trace 1 receives the data, no trace is appended, no colour changes, and PlotAll runs once.

For an empty collection the result is also unchanged: one YTrace is added with its default colour and filled. The helper returns 0, and the overload fills Traces[0]. PlotDefaultTrace is not touched. It still writes into Traces[0] without adding anything, and the existing comment about that difference stays accurate. So the callers that build a YGraph, use Traces[0] and call PlotDefaultTrace see nothing different.

The comments need care. The double overload's summary about min/max reset and free-trace reuse now describes the helper, so it moves there. The float overload's warning about keeping two copies in step is no longer true and goes away. The note about Count-1 and the uncoloured default trace stays next to the colour assignment in the helper, reworded so it no longer points at a trace "created above" in another method. The `//find if there are any free traces` comment stays with the loop. The dead newFound flag disappears with the old bodies; the loop simply returns the index it finds.

A test should pin down the three selection outcomes for both element types. With an empty Traces, PlotDirect must leave exactly one trace, holding the data. When a free trace exists, it must be reused and Count must not change. When all traces are plotted, one trace must be appended, and its Line.Color must equal ColorByIndex of its own index. Running the same scenarios with float[] and double[] and expecting identical trace counts and colours is what guards against the overloads drifting apart again.

@@ -111,83 +111,54 @@
         }
 
         /// <summary>
+        /// Chooses the trace that PlotDirect writes into and returns its index.
         /// Min/max is reset first so the new data sets the range. An empty collection gets a new
         /// default trace. Otherwise the first trace that is neither ReadyToPlot nor DataPlotted is
         /// reused. Only if there is no such trace is a new one appended.
         /// </summary>
-        internal void PlotDirect(double[] yData)
+        private int PrepareDirectTrace()
         {
             this.ResetMinMax();
-            //find if there are any free traces that we can use
-            bool newFound = false;
             if (this.Traces.Count == 0)
             {
-                YTrace defaultTrace = new YTrace();
-                this.Traces.Add(defaultTrace);
-                defaultTrace.SetData(yData);
-                this.PlotAll();
-                return;
+                // The default trace keeps its own colour and becomes the only trace, at index 0.
+                this.Traces.Add(new YTrace());
+                return 0;
             }
+            //find if there are any free traces that we can use
             for (int i = 0; i < this.Traces.Count; i++)
             {
                 if (!this.Traces[i].ReadyToPlot && !this.Traces[i].DataPlotted)
                 {
-                    this.Traces[i].SetData(yData);
-                    this.PlotAll();
-                    newFound = true;
-                    return; 
+                    return i;
                 }
             }
 
-            if (!newFound)
-            {
-				YTrace newTrace = new YTrace();
-                this.Traces.Add(newTrace);
-                // After Add, Count-1 is the new trace's own index. For example, with three traces
-                // already plotted, the new trace sits at index 3 and takes ColorByIndex(3). The
-                // default trace created above gets no colour here.
-                newTrace.Line.Color = this.Utility.ColorByIndex(Traces.Count-1);
-                newTrace.SetData(yData);
-                PlotAll();
-            }
+            YTrace newTrace = new YTrace();
+            this.Traces.Add(newTrace);
+            // After Add, Count-1 is the new trace's own index. For example, with three traces
+            // already plotted, the new trace sits at index 3 and takes ColorByIndex(3). The
+            // default trace of an empty collection gets no colour here.
+            newTrace.Line.Color = this.Utility.ColorByIndex(Traces.Count-1);
+            return this.Traces.Count - 1;
         }
+
         /// <summary>
-        /// This float overload follows the same steps as the double overload above, so a change to
-        /// one should be made to both.
+        /// Gives yData to the trace chosen by PrepareDirectTrace and redraws every trace.
+        /// </summary>
+        internal void PlotDirect(double[] yData)
+        {
+            this.Traces[this.PrepareDirectTrace()].SetData(yData);
+            this.PlotAll();
+        }
+
+        /// <summary>
+        /// Gives yData to the trace chosen by PrepareDirectTrace and redraws every trace.
         /// </summary>
         internal void PlotDirect(float[] yData)
         {
-            this.ResetMinMax();
-            //find if there are any free traces that we can use
-            bool newFound = false;
-            if (this.Traces.Count == 0)
-            {
-                YTrace defaultTrace = new YTrace();
-                this.Traces.Add(defaultTrace);
-                defaultTrace.SetData(yData);
-                this.PlotAll();
-                return;
-            }
-            for (int i = 0; i < this.Traces.Count; i++)
-            {
-                if (!this.Traces[i].ReadyToPlot && !this.Traces[i].DataPlotted)
-                {
-                    this.Traces[i].SetData(yData);
-                    this.PlotAll();
-                    newFound = true;
-                    return;
-                }
-            }
-
-            if (!newFound)
-            {
-				YTrace newTrace = new YTrace();
-                this.Traces.Add(newTrace);
-				newTrace.Line.Color = this.Utility.ColorByIndex(Traces.Count-1);
-                newTrace.SetData(yData);
-                PlotAll();
-            }
-
+            this.Traces[this.PrepareDirectTrace()].SetData(yData);
+            this.PlotAll();
         }
         #endregion
 
